The test for continuing after death says the second continue costs 15 mithril, but only tries it with 2 in hand, so any price above 2 would pass. Please make it pin that price: refused when one short, accepted with exactly enough, the full amount taken, and no price rise caused by a refused attempt. The wait for the continue prompt also steps the engine in its own loop and gives up silently after two seconds. It should go through the shared time helper and fail clearly if the prompt never comes. Existing checks and timed waits must stay as they are.

The second half of the continue test makes a claim it doesn't prove. Its comment says the second continue would cost 15, more than the 2 left, and then the test clicks and expects the game to stay paused with 2 mithril. That outcome fits a price of 15, but it fits 3, 10 or 100 just as well. If the price stopped rising after the first continue, nothing here would notice, because 2 would still be too little.

Two more balances settle it. With 14 in hand the click has to be refused and the balance has to stay at 14, which rules out any price of 14 or less. With 15 in hand the same prompt has to be accepted and the balance has to fall to 0, which rules out any price above 15 and any charge smaller than the full price. If the price were wrongly still 10, the present lines pass with 2 left over, while the new ones fail at 14, since that click would be accepted and the game would resume.

I want the extra balances tried on the same death, not on fresh ones. That way the two refused clicks come before the accepted one, and the accepted one still has to cost 15. If a refusal counted as a continue and raised the price, 15 would no longer be enough and the last click would leave the game paused. I expect the game charges the same price after a refusal, though that code still has to be checked. The test should state the rule either way, because a player who gets more mithril and tries again shouldn't be asked for more. The accepted click also checks that the player is back at 100 hp, the same full health a revival should give however often it happens.

The other weak spot is the wait inside the die delegate. It sets hp to 0, calls StartDead and then runs its own loop: step the engine, update the player, stop when GameLogic.isPause is true or two seconds have passed. If the prompt never comes, the loop simply ends. The first death has an assertion right after it, but the second goes straight on to a click, so a missing prompt would show up only after the click, as a puzzling failure about the refusal.

That loop is also nearly a copy of Run. Both fix an end time once, step the engine and then do the per-frame work. The only thing Run lacks is a reason to stop early, so I give it an optional stop condition. A separate waiting helper would leave two loops that must agree on the order of stepping and updating, and adding an assertion in the delegate alone would keep the duplicate. With the condition left out, Run loops purely on time exactly as it does now, so calls that pass two arguments need no change.

The order of checks matters. The present loop looks at the pause flag before its first step, so a game that is already paused takes no step at all. The new loop condition keeps that, testing the time and then the stop condition before each pass. After the loop, Run asserts that the condition holds, with a message giving the number of seconds. Checking it after the loop means a pause that arrives on the very last step still counts as reached. For a death that never pauses, the old wait returns quietly after two seconds and the new one fails there and says so.

The opening comment needs mending too. It says time advances only through Run until the given seconds have passed, which the hand-written loop already contradicts and an early stop would make wrong in another way. I describe the optional condition there and mention single calls to Engine.Step, since the file also moves time that way where one frame is enough.

I leave a third continue out. The gap is in the second price, and 14 refused against 15 accepted bounds it from both sides. The existing check with 2 mithril stays ahead of the new ones, so the clearly-too-poor case is still covered.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle code through xUnit facts, each starting from a fresh world built by NewWorld
  * and a scene assembled by hand from bare game objects. Helpers create creatures, leaders,
- * zombies, the HUD, the survival arena and the local player. Time advances only through Run, which
- * calls Engine.Step and then a per-frame callback until the given seconds have passed. Tests then
- * assert on states, counts, levels and currencies. Several tests read shared singletons such as
+ * zombies, the HUD, the survival arena and the local player. Time advances through Run, which
+ * calls Engine.Step and then a per-frame callback until the given seconds have passed or an
+ * optional stop condition holds, or through a single Engine.Step where one frame is enough. Tests
+ * then assert on states, counts, levels and currencies. Several tests read shared singletons such as
  * GameWorld, CreatureParameter, GameScene and EnemySpawnManager, so each one sets up what it needs
  * itself.
  */
@@ -82,15 +83,19 @@
         return leader;
     }
 
-    static void Run(float seconds, System.Action everyFrame)
-    {
-        // The end time is fixed once at the start, and the loop ends only as Time.time passes it.
-        // It relies on Engine.Step advancing Time.time, and everyFrame runs after each step.
-        for (float end = Time.time + seconds; Time.time < end; )
+    static void Run(float seconds, System.Action everyFrame, System.Func<bool> until = null)
+    {
+        // The end time is fixed once at the start, and without a stop condition the loop ends only
+        // as Time.time passes it. It relies on Engine.Step advancing Time.time, and everyFrame runs
+        // after each step. The stop condition is read before each step, so no step is taken once it
+        // holds.
+        for (float end = Time.time + seconds; Time.time < end && (until == null || !until()); )
         {
             Engine.Step();
             everyFrame();
         }
+        // A stop condition is something the test waits for, so running out of time is a failure.
+        Assert.True(until == null || until(), "The awaited condition did not hold within " + seconds + " s.");
     }
 
     [Fact]
@@ -674,13 +679,8 @@
         {
             player.Hp = 0;
             player.StartDead();
-            // Dying runs at most two seconds of frames and stops as soon as the game pauses for
-            // the continue prompt.
-            for (float end = Time.time + 2; !GameLogic.isPause && Time.time < end; )
-            {
-                Engine.Step();
-                player.Update();
-            }
+            // Dying must pause the game for the continue prompt within two seconds of frames.
+            Run(2f, delegate { player.Update(); }, () => GameLogic.isPause);
         };
 
         die();
@@ -697,6 +697,20 @@
         continueButton.SendMessage("OnClick");
         Assert.True(GameLogic.isPause);
         Assert.Equal(2, world.WorldEconomic.TotalMithril);
+
+        // One short of the price is refused just the same, and nothing is taken.
+        world.WorldEconomic.AddMithril(14 - world.WorldEconomic.TotalMithril);
+        continueButton.SendMessage("OnClick");
+        Assert.True(GameLogic.isPause);
+        Assert.Equal(14, world.WorldEconomic.TotalMithril);
+
+        // The refusals have not raised the price: exactly 15 is enough on the same prompt, all of
+        // it is spent and the player comes back at full hp again.
+        world.WorldEconomic.AddMithril(1);
+        continueButton.SendMessage("OnClick");
+        Assert.False(GameLogic.isPause);
+        Assert.Equal(0, world.WorldEconomic.TotalMithril);
+        Assert.Equal(100, player.Hp);
     }
 
     [Fact]
